Writes issued on a Tls13Channel while the TLS handshake is still running can lose their place. A write made just after the handshake finishes can reach the TLS writer before them, and closing the outgoing side always goes ahead of them, so their data arrives too late to be sent. The writer should receive writes and the close in the order the caller made them. A close with such writes outstanding may wait up to five seconds for the handshake, then must proceed as it does today. Disposing must not wait for the handshake. Handshake failures must still reach each writer.

WriteBuffer has two paths today. If InitializationTask is not completed, it returns WriteBufferAfterInitialization, which awaits that task and only then calls the writer. If the task is completed, WriteBuffer calls the writer directly. Each early write therefore waits on its own, and nothing records that it was issued before anything else.

That leaves a gap at the moment initialization finishes. A task reports IsCompleted before its continuations have necessarily run, so a caller on another thread can see the completed task and go straight to the writer while an older write is still waiting to be resumed. For a byte stream this is serious, because the receiver has no means of noticing that two pieces changed places.

The close is worse, because it needs no unlucky timing. CloseOutgoingConnection calls the writer's close at once, without looking at InitializationTask or at any outstanding write. If the handshake is still running, the writer is told to close first and is offered the data afterwards. What the writer then does with that data is its own affair, but it is probably refused or dropped.

Take a caller that writes a 10-byte segment A during the handshake and a 20-byte segment B just after it completes. Under the present lines A sits in its helper, B sees IsCompleted as true, and the writer can receive 20 bytes and then 10. With the new lines A is queued and the handover flag is set, so B is queued behind it and the writer is called with 10 bytes and then 20.

Now take A followed by CloseOutgoingConnection, with the handshake finishing one second later. Today the writer sees the close immediately and A a second later. Under the new lines the close takes its place behind A, and after that second the writer sees A and then the close. If nothing was written early, the flag is false and the close goes straight through, exactly as now.

I want the queue to preserve the order of calls, not to serialise the writes. After initialization, WriteBuffer hands overlapping writes to the writer without waiting for the previous one to finish, and early writes should be treated the same way. Chaining each write onto the completion of the one before would be shorter, but it would add a wait that the direct path does not have, and I would have to decide what one failed write means for the next. So a single loop awaits initialization once and then starts the queued calls one after another.

The flag matters as much as the queue. Testing for an empty queue is not enough, because the loop takes the last call out before starting it, and a new write could slip past in between. The flag is cleared only under the lock and only when the queue is found empty, so a direct write is possible only once every queued call has been started. The actual writer call stays outside the lock, which keeps the lock short and avoids running other code under it.

Failures should look the same to the caller. Each queued write starts WriteBufferAfterInitialization, whose await of InitializationTask rethrows a failed handshake before the writer is touched. By then the task is completed, so that await does not suspend and the writer is called synchronously, in order. The loop swallows the same exception for itself, since every queued write reports it. One nuance is that a write queued during the handover after a failure gets a faulted task, where the direct path throws from ThrowFailedTaskException; an awaiting caller gets the failure either way.

Completing a caller's task from inside the loop would be dangerous. If that caller's continuation then blocked on another write, the second write would be queued behind a loop that could not proceed. I therefore let each call publish its task through a continuation on the default scheduler and unwrap it, which moves the caller off the loop's thread and still passes on the result, fault or cancellation of the underlying write.

The close cannot wait without limit. Today it does not depend on the handshake at all, and a peer that stops responding must not turn it into a hang. Five seconds is a judgement: long enough for an ordinary handshake to finish, short enough to tolerate during shutdown. When the time is up, the close starts ahead of the queued writes, which is the present behaviour. The loop may meet the same close later, so starting a call has to be a one-time operation, and an interlocked flag ensures that.

Disposal is different again. DisposeAsync awaits CloseOutgoingConnection first, so a wait there would delay releasing everything else, and disposal may well be what ends a stuck handshake. I signal that disposal has begun before that call. The signal also releases a close already waiting on another thread. CloseOutgoingConnection is virtual and DisposeAsync keeps calling it, so any override still runs.

I considered refusing writes after a close has been requested, or making the close happen only once. Neither belongs here. A write issued after a queued close is simply queued behind it and reaches the writer after the writer's close, so the writer keeps its say, as it does now. I also leave ReadBuffer alone: the loss described here is about outgoing data and its close.

The cost on the normal path is one uncontended lock per write. The delegate for a queued write is created in a separate method, so that capturing the segment allocates nothing when the write goes straight through. The delay behind the five seconds is cancelled as soon as the wait ends, so a quick handshake leaves no timer running.

Tests need a data flow whose InitializationTask can be completed by hand and a writer that records its calls. They should pin down that two early writes and a later one arrive in call order, that a write followed by a close arrives in that order, and that a failed initialization faults every early write without calling WriteBuffer on the writer while the writer's close is still called. Two more should cover the limits: with a handshake that never finishes, the close returns after roughly five seconds, and disposal does not spend that time waiting. A last one should check that a close with no early write calls the writer at once.

@@ -3,11 +3,15 @@
  * handshake work to nodes built by a DataFlowEntryNodesFactory. The constructor asks the factory
  * for a throttling reader, a throttling writer and a TlsDataFlow. Reads, writes and byte counts
  * first wait for the data flow's InitializationTask and only then use the reader or writer.
- * Authentication and key updates pass straight to the data flow. Shutdown closes the TLS writer's
+ * Writes issued before initialization completes are queued, so that the writer receives them, and
+ * a close issued after them, in the order the caller made the calls.
+ * Authentication and key updates pass straight to the data flow. Shutdown gives queued writes a
+ * limited time to reach the writer (none during disposal), then closes the TLS writer's
  * outgoing side and then the lower layer's. Disposal then disposes the factory's result and the
  * lower layer, logging failures instead of propagating them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +34,29 @@
                 readonly INetworkLog _log;
                 readonly IDuplexPipeline _lowerLayer;
 
+                /// <summary>
+                /// How long CloseOutgoingConnection lets queued writes wait for the handshake before
+                /// it closes the writer ahead of them.
+                /// </summary>
+                private static readonly TimeSpan QueuedWritesGracePeriod = TimeSpan.FromSeconds(5);
+
+                /// <summary>
+                /// Guards _queuedOutgoingCalls and _handingOverOutgoingCalls. The writer is never
+                /// called while this lock is held.
+                /// </summary>
+                readonly object _outgoingCallsLock;
+
+                /// <summary>
+                /// Writes issued before the writer could take them, and closes issued after such
+                /// writes, in call order.
+                /// </summary>
+                readonly Queue<QueuedOutgoingCall> _queuedOutgoingCalls;
+
+                /// <summary>
+                /// Completed when disposal begins, so that no close keeps waiting for the handshake.
+                /// </summary>
+                readonly TaskCompletionSource<bool> _disposalStarted;
+
 		/// <summary>
 		/// Cached casts of _lowerLayer and _reader to IBufferedDataInfo, computed once in the
 		/// constructor. Each is None when the object does not implement the interface;
@@ -40,6 +67,11 @@
 		[Unowned]
 		Maybe<IBufferedDataInfo> _readerBufferedDataInfo;
 		bool _disposed;
+		/// <summary>
+		/// True from the moment the first call is queued until HandOverQueuedCalls has started the
+		/// last one. While it is set, new writes and closes have to join the queue.
+		/// </summary>
+		bool _handingOverOutgoingCalls;
 		TlsDataFlow _tlsDataFlow;
 		IReadPipeline _reader;
 		IWritePipeline _writer;
@@ -90,6 +122,10 @@
                         // _log.Write calls need no null check.
                         _log = log ?? NetworkLogFactory.NullLog;
 
+                        _outgoingCallsLock = new object();
+                        _queuedOutgoingCalls = new Queue<QueuedOutgoingCall>();
+                        _disposalStarted = new TaskCompletionSource<bool>();
+
                         // Must run before GetReaderBufferedDataInfo, which inspects the _reader
                         // assigned here.
                         InitializeLowerLayer(lowerLayer);
@@ -140,13 +176,18 @@
 		}
 
 		/// <summary>
-		/// Follows the same two paths as ReadBuffer, but writes through the throttling writer.
+		/// Writes through the throttling writer. The writer receives the writes in the order in
+		/// which this method was called, even when some of them were issued before initialization
+		/// completed.
 		/// </summary>
 		public virtual Task<int> WriteBuffer(ArraySegment<byte> outputBuffer)
 		{
-			if (!_tlsDataFlow.InitializationTask.IsCompleted)
-			{
-				return WriteBufferAfterInitialization(outputBuffer);
+			// A completed initialization alone is not enough to call the writer directly: writes
+			// issued earlier may still be on their way to it.
+			QueuedOutgoingCall queuedWrite = TryQueueWrite(outputBuffer);
+			if (queuedWrite != null)
+			{
+				return queuedWrite.Completion;
 			}
 
 			TaskEx.ThrowFailedTaskException(_tlsDataFlow.InitializationTask);
@@ -161,7 +202,9 @@
 			// the lower layer be closed. Exceptions are logged at Verbose and never rethrown.
 			try
 			{
-				await TaskEx.ConfigureAwait(_writer.CloseOutgoingConnection(), false);
+				// Writes issued before this call go first, unless the handshake takes longer than
+				// the grace period or the channel is being disposed.
+				await TaskEx.ConfigureAwait(CloseWriterAfterQueuedWrites(), false);
 			}
 			catch (Exception e)
 			{
@@ -202,6 +245,9 @@
 					// The outgoing side is closed before the data flow and lower layer are
 					// disposed. Each later step has its own catch, so one failure does not skip
 					// the next.
+					// Disposal does not wait for an unfinished handshake. The signal also releases
+					// a close that is already waiting for queued writes.
+					_disposalStarted.TrySetResult(true);
 					await TaskEx.ConfigureAwait(CloseOutgoingConnection(), false);
 
 					try
@@ -347,6 +393,136 @@
                         _tlsDataFlow = _initializationResult.TlsDataFlow;
                 }
 
+		/// <summary>
+		/// Queues the write when initialization is still running or when earlier calls have not all
+		/// been handed to the writer. Returns null when the writer can be called directly.
+		/// </summary>
+		private QueuedOutgoingCall TryQueueWrite(ArraySegment<byte> outputBuffer)
+		{
+			QueuedOutgoingCall write;
+			bool startHandingOver;
+
+			lock (_outgoingCallsLock)
+			{
+				if (!_handingOverOutgoingCalls && _tlsDataFlow.InitializationTask.IsCompleted)
+				{
+					return null;
+				}
+
+				write = CreateQueuedWrite(outputBuffer);
+				_queuedOutgoingCalls.Enqueue(write);
+
+				startHandingOver = !_handingOverOutgoingCalls;
+				_handingOverOutgoingCalls = true;
+			}
+
+			// Started outside the lock, because the loop calls the writer synchronously when
+			// initialization has completed in the meantime.
+			if (startHandingOver)
+			{
+				HandOverQueuedCalls();
+			}
+
+			return write;
+		}
+
+		/// <summary>
+		/// Kept apart from TryQueueWrite, so that the closure is allocated only for writes that
+		/// are really queued.
+		/// </summary>
+		private QueuedOutgoingCall CreateQueuedWrite(ArraySegment<byte> outputBuffer)
+		{
+			return new QueuedOutgoingCall(() => WriteBufferAfterInitialization(outputBuffer));
+		}
+
+		/// <summary>
+		/// Queues a close of the writer behind the calls that are still waiting. Returns null when
+		/// there are none, so the writer can be closed directly.
+		/// </summary>
+		private QueuedOutgoingCall TryQueueClose()
+		{
+			lock (_outgoingCallsLock)
+			{
+				if (!_handingOverOutgoingCalls)
+				{
+					return null;
+				}
+
+				// The running HandOverQueuedCalls picks this call up.
+				QueuedOutgoingCall close = new QueuedOutgoingCall(CloseWriter);
+				_queuedOutgoingCalls.Enqueue(close);
+				return close;
+			}
+		}
+
+		/// <summary>
+		/// Waits for initialization and then starts the queued calls one after another. It does
+		/// not wait for a call to finish before starting the next one; only the order counts.
+		/// </summary>
+		private async Task HandOverQueuedCalls()
+		{
+			try
+			{
+				await TaskEx.ConfigureAwait(_tlsDataFlow.InitializationTask, false);
+			}
+			catch (Exception)
+			{
+				// Every queued write awaits the same task and reports the failure to its caller.
+				// A queued close has to run even after a failed initialization.
+			}
+
+			while (true)
+			{
+				QueuedOutgoingCall call;
+				lock (_outgoingCallsLock)
+				{
+					// The flag is cleared only here, after the last call has been started. A new
+					// write therefore cannot overtake a call that was dequeued but not started.
+					if (_queuedOutgoingCalls.Count == 0)
+					{
+						_handingOverOutgoingCalls = false;
+						return;
+					}
+
+					call = _queuedOutgoingCalls.Dequeue();
+				}
+
+				call.TryStart();
+			}
+		}
+
+		private async Task CloseWriterAfterQueuedWrites()
+		{
+			QueuedOutgoingCall close = TryQueueClose();
+			if (close == null)
+			{
+				await TaskEx.ConfigureAwait(_writer.CloseOutgoingConnection(), false);
+				return;
+			}
+
+			using (CancellationTokenSource waitEnded = new CancellationTokenSource())
+			{
+				Task gracePeriod = Task.Delay(QueuedWritesGracePeriod, waitEnded.Token);
+				await TaskEx.ConfigureAwait(Task.WhenAny(close.Started, _disposalStarted.Task, gracePeriod), false);
+				waitEnded.Cancel();
+			}
+
+			// Does nothing when the close was started in its turn. Otherwise the wait was given up
+			// and the writer is closed ahead of the writes that are still queued.
+			close.TryStart();
+			await TaskEx.ConfigureAwait(close.Completion, false);
+		}
+
+		/// <summary>
+		/// Closes the writer. The result is always 0 and only gives the close the same shape as a
+		/// queued write.
+		/// </summary>
+		private async Task<int> CloseWriter()
+		{
+			await TaskEx.ConfigureAwait(_writer.CloseOutgoingConnection(), false);
+			return 0;
+		}
+
 		private Maybe<ISocketProvider> GetSocketProvider()
 		{
 			ISocketProvider provider = _lowerLayer as ISocketProvider;
@@ -404,6 +580,61 @@
 			await TaskEx.ConfigureAwait(_tlsDataFlow.InitializationTask, false);
 			return await TaskEx.ConfigureAwait(_writer.WriteBuffer(outputBuffer), false);
 		}
+
+		/// <summary>
+		/// A write or close that waits for its turn to be passed to the writer.
+		/// </summary>
+		private sealed class QueuedOutgoingCall
+		{
+			private readonly Func<Task<int>> _call;
+			private readonly TaskCompletionSource<Task<int>> _started;
+			private readonly Task<int> _completion;
+			private int _startRequested;
+
+			/// <summary>
+			/// The delegate must report failures through the returned task and not throw.
+			/// </summary>
+			public QueuedOutgoingCall(Func<Task<int>> call)
+			{
+				_call = call;
+				_started = new TaskCompletionSource<Task<int>>();
+
+				// The continuation goes through the scheduler, so code awaiting Completion does
+				// not run inside HandOverQueuedCalls, where it could block the calls behind it.
+				_completion = _started.Task.ContinueWith(
+					started => started.Result,
+					CancellationToken.None,
+					TaskContinuationOptions.None,
+					TaskScheduler.Default).Unwrap();
+			}
+
+			/// <summary>
+			/// Completes as soon as the call has been started, whatever its outcome.
+			/// </summary>
+			public Task Started
+			{
+				get { return _started.Task; }
+			}
+
+			/// <summary>
+			/// Completes with the result, failure or cancellation of the call itself.
+			/// </summary>
+			public Task<int> Completion
+			{
+				get { return _completion; }
+			}
+
+			/// <summary>
+			/// Starts the call unless it has been started before.
+			/// </summary>
+			public void TryStart()
+			{
+				if (Interlocked.Exchange(ref _startRequested, 1) == 0)
+				{
+					_started.SetResult(_call());
+				}
+			}
+		}
                 #endregion
 	}
 }
